The yellow machine's setup time is taken once, when the machine is first created, so a later change to the configured yellow setup time never reaches it. A setup time of zero or less is worse: the setup count never reaches its target and the machine can never produce. Each setup should use the current setting and always finish.

Setup length lives in TimeNeedStart, a field set from Tools.YellowSetupTime by its initializer. Because the machine is a lazily built singleton, that initializer runs only once, the first time anything touches Instance. The station panel subscribes to the events and calls Start through Instance, so the value is probably captured early. After that, no call to Start or Refresh looks at the setting again. The field's own comment admits this, but for a machine whose setup time is meant to be configured it is a defect.

The second problem comes from how the tick counts. Start sets StartTime to 0. Each tick increments it and then checks for equality with TimeNeedStart. With a setup time of 3 the values are 1, 2 and 3, and setup ends on the third tick. With a setup time of 0, the first tick makes StartTime 1 and it climbs from there. It never equals 0, IsStarted never becomes true, and the machine stays in setup forever. A negative value fails the same way.

The natural moment to read the setting is Start, because that is where a setup begins. So Start assigns TimeNeedStart from Tools.YellowSetupTime before anything else. I keep the field initializer so the field still holds a sensible value before the first Start. For a non-positive time I do not want to touch the tick, which already works for any value of 1 or more. Instead, Start finishes setup on the spot when TimeNeedStart is 0 or less. It sets IsStarted to true and StartTime back to -1, then raises AfterSetup right after BeginSetup, the same way the tick does. A subscriber therefore still sees BeginSetup followed by AfterSetup and never a stray order. Changing the equality to greater-or-equal in the tick would also stop the hang, but it would spend one tick on a setup that takes no time, which disagrees with the setting.

Here are the two cases. With a setting of 0, today StartTime runs 1, 2, 3 and so on without end and no part is ever picked. After the fix, Start leaves the machine started, and the very first tick looks for a P1 and a P2. With a setting of 1, the timeline is unchanged: the first tick ends setup and returns, and the second tick picks parts. If the setting changes from 3 to 5 after the machine exists, today the next setup still lasts 3 ticks. After the fix it lasts 5. A second Start while running keeps any held parts, as before.

The comments on TimeNeedStart and StartTime have to change. The first must say the value is refreshed by every Start. The second must say Start leaves the value at -1 when setup takes no time. A test should pin down three things: a zero setup time produces AfterSetup during Start and picks parts on the first tick, a positive time still needs exactly that many ticks, and a changed setting applies at the next Start.

@@ -30,15 +30,16 @@
         }
 
         /// <summary>
-        /// This is read once, when the singleton is built, so a later change to
-        /// Tools.YellowSetupTime does not reach this machine.
+        /// Read from Tools.YellowSetupTime when the singleton is built and again by every Start,
+        /// so a changed setting applies from the next setup on.
         /// </summary>
         private int TimeNeedStart = Tools.YellowSetupTime;
         /// <summary>
         /// A value of -1 means no setup is under way. Example with a setup time of 3: Start sets
         /// the value to 0, and the following ticks make it 1, 2 and 3. On the third tick IsStarted
         /// becomes true and AfterSetup is raised, and that tick returns, so parts are looked for
-        /// from the next tick on.
+        /// from the next tick on. With a setup time of 0 or less Start ends setup itself and leaves
+        /// the value at -1, so parts are looked for from the first tick on.
         /// </summary>
         private int StartTime = -1;
         private bool IsStarted = false;
@@ -56,15 +57,25 @@
         }
 
         /// <summary>
-        /// A second call while the machine is running clears IsStarted, so setup is done again.
-        /// Parts already picked stay held and start moving again once setup ends.
+        /// The setup time is taken from Tools.YellowSetupTime on each call. A second call while
+        /// the machine is running clears IsStarted, so setup is done again. Parts already picked
+        /// stay held and start moving again once setup ends. With a setup time of 0 or less there
+        /// is nothing to count, so setup ends at once and AfterSetup follows BeginSetup.
         /// </summary>
         public void Start()
         {
+            TimeNeedStart = Tools.YellowSetupTime;
             IsStarted = false;
             StartTime = 0;
             if (BeginSetup != null)
                 BeginSetup(null, null);
+            if (TimeNeedStart <= 0)
+            {
+                IsStarted = true;
+                StartTime = -1;
+                if (AfterSetup != null)
+                    AfterSetup(null, null);
+            }
         }
 
         #region 事件声明
